A region record cannot say what has been edited since it was built or read from the database. FiledsToInsert exists so that insert and update statements can be built, but an update has no choice except to write every column again. A screen also cannot tell whether there is unsaved work, or put a record back the way it was. The record should track its stored fields against the state it was loaded or constructed with. Callers should be able to ask which fields changed and what their earlier values were, accept the current state as saved, or roll back to it.

Every stored property is written through a setter that first calls Validate with the property name, the current field value and the proposed value. When Validate returns true, the setter assigns the field. Nothing records that the assignment happened. The instance keeps only its current values. Once DQMC has moved from one name to another, the model cannot say that it moved or what it was before. FiledsToInsert says insert and update statements are built from that list. With no change information, an update has to send all of its columns.

The natural hook is Validate itself. Every tracked setter calls it with the exact name that appears in filedsToInsert, for example "levelNum" rather than a lower-cased key. It also receives the field's old value as an object. The setters share one pattern: if Validate returns true, they store the new value. So recording a change inside Validate, only when the result is true, is equivalent to recording it after the assignment, without touching about twenty-five setters. The alternative is a call in each setter. That would scatter the same logic everywhere and would be easy to forget when the next column is added.

Which names to track follows from the file's own lists. RegionID never goes through Validate, so it cannot be recorded. IsChecked does go through Validate under the name "IsChecked". However, it is a view-only selection flag, not a stored column, and it is absent from filedsToInsert. Checking the name against filedsToInsert with Array.IndexOf excludes it, and it also keeps tracking aligned with what an update statement could write. The check is case-sensitive. That is fine, because the names Validate receives are spelled exactly as the list spells them.

For storage I keep one dictionary of baseline values, holding only the fields whose value now differs from the baseline. It uses StringComparer.OrdinalIgnoreCase so that lookups behave like the indexer, which lower-cases its keys. Tracking works in two steps. The first time a field changes, its old value goes in. If the field already has an entry and the new value equals the stored baseline, the entry is removed. Setting a field and then setting it back therefore leaves nothing pending. A plain set of names would not allow that, and it could not answer what a field used to be. Equality uses object.Equals on the boxed values, so a short of 2 equals a short of 2, and null equals null. Assigning a value equal to the current one records nothing.

The baseline has to be the state the record was built in. The two value constructors assign through the properties, and so do both loaders. Without a reset, every freshly built record would look fully edited. So each non-default constructor ends with AcceptChanges. That covers the DbDataReader and DataRow constructors too, which are the only callers of the private LoadReader and LoadDataRow. The default constructor assigns nothing. An object initializer such as one setting DQMC on a new instance does count as an edit. That suits a brand-new record whose edits are the data to insert. XML deserialization also goes through the default constructor and the setters, so a deserialized instance will report its set fields as changed until AcceptChanges is called.

The class is marked Serializable. Adding a serialized field would change the binary shape of saved instances. I mark the dictionary NonSerialized and reach it through a small private accessor that creates it when it is null. A binary-deserialized instance then starts with no pending changes rather than failing. The public IsChanged property carries XmlIgnore so that XmlSerializer never treats it as data. Because it is read-only, it would probably be skipped anyway, but the attribute makes that explicit.

The public surface is deliberately small. IsChanged reports whether anything is pending. GetChangedFields returns a new array in FiledsToInsert order, so an update built from it lists columns in the same order the insert list does, and callers cannot disturb the shared static array. IsFieldChanged answers for one name, case-insensitively, and gives false for null or empty names instead of letting the dictionary throw. GetOriginalValue returns the baseline for a changed field and otherwise falls back to the indexer. Value types therefore come back boxed just as the indexer gives them, and unknown names give null. AcceptChanges makes the current state the new baseline, for use after a save.

RejectChanges cannot go through the properties or the indexer. The indexer ignores null, and the baselines of EDUC, PROV, CITY and COUN are often null. The setters consult PropertyValidate, which might veto a rollback. So I add a private switch that writes each stored field directly, casting the boxed baseline back to its exact type: short for levelNum, long for Ver, DateTime for UpdateTime. Those casts are safe because every baseline was captured from the field itself, boxed as that type. The dictionary is cleared before PropertyChanged is raised for each restored name. A listener reacting to the notification therefore already sees IsChanged as false.

DeepClone copies through the indexer. On the new instance, that registers changes against the clone's initial values. After copying, I replace the clone's dictionary with a fresh copy of the source's. The clone then reports the same pending fields and baselines, and later edits on either object do not leak into the other. Handlers are still not carried over.

Consider a row loaded with DQMC "北京市" and levelNum 2. Today, assigning DQMC = "天津市" changes the field, and nothing else on the object reflects it. With tracking, IsChanged is true, GetChangedFields gives just "DQMC", and GetOriginalValue("dqmc") gives "北京市". Assigning "北京市" again clears the entry and IsChanged goes back to false. Assigning levelNum = 2 records nothing, because the boxed values are equal.

A second case is a validator that rejects Tel. Today the setter keeps the old value and still raises PropertyChanged. That stays the same, and because Validate returned false nothing is tracked. If a record built with DQDM null has DQDM set to string.Empty, that counts as a change whose baseline is null. RejectChanges then puts null back, which the indexer alone could not do.

One ordering detail deserves a comment in Validate. The change is recorded before the setter stores the field. Nothing observable runs in between, because tracking raises no notification of its own. I choose not to notify on IsChanged from inside Validate for exactly that reason: a listener would run while the property still held its old value.

Comments need mending in a few places. The class summary gains a remark on tracking. The FiledsToInsert comment mentions that GetChangedFields returns a subset in its order. The IsChecked comment notes that a selection change never counts as an edit. The DeepClone comment explains why the change state is copied explicitly. Existing behaviour of the indexer, the loaders, the notifications and the exceptions stays exactly as it is.

Tests should pin down several behaviours. A record from DataTableToList and a record from the DataRow constructor both start with IsChanged false. A single accepted edit reports that field and its baseline. Reverting clears the entry. A vetoed edit is not recorded. IsChecked never appears. RegionID never appears. RejectChanges restores null baselines on EDUC and raises PropertyChanged once per restored field. A clone keeps its source's pending changes, independently of the source.

@@ -14,6 +14,11 @@
     /// <summary>
     /// 区划信息
     /// </summary>
+    /// <remarks>
+    /// Edits to the stored fields (those listed in FiledsToInsert) are tracked against a baseline,
+    /// which is the state after construction, loading, AcceptChanges or RejectChanges. IsChanged,
+    /// GetChangedFields and GetOriginalValue report the pending edits.
+    /// </remarks>
     [Serializable]
     [XmlType(TypeName = "region")]
     public class ModelRegionInfo : ICloneable, INotifyPropertyChanged
@@ -48,6 +53,8 @@
         /// <summary>
         /// Same as Properties but without RegionID, so insert and update statements built from this
         /// list never write the ID column. The returned array is the shared static instance.
+        /// These are also the fields whose edits are tracked; GetChangedFields returns the changed
+        /// subset in this order.
         /// </summary>
         public static string[] FiledsToInsert
         {
@@ -92,6 +99,15 @@
         private bool _IsChecked = false;
         private string _QHSX = string.Empty;
         private string _ZDBFX = string.Empty;
+
+        /// <summary>
+        /// Baseline values of the stored fields that currently differ from their baseline, keyed
+        /// by the property name as listed in FiledsToInsert. Names are compared case-insensitively,
+        /// like the indexer keys. A field has no entry while it still equals its baseline. Not
+        /// serialized, so a deserialized instance starts with no pending changes.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _OriginalValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -154,6 +170,8 @@
             // construction until they are set through their properties, the indexer or a loader.
             this.QHSX = __QHSX;
             this.ZDBFX = __ZDBFX;
+            // The values given here form the baseline, so a freshly built instance reports no changes.
+            this.AcceptChanges();
         }
         /// <summary>
         /// 不完整参数构造函数
@@ -204,6 +222,8 @@
             this.Tel = __Tel;
             this.QHSX = __QHSX;
             this.ZDBFX = __ZDBFX;
+            // The values given here form the baseline, so a freshly built instance reports no changes.
+            this.AcceptChanges();
         }
         /// <summary>
         /// 使用DbDataReader构造函数
@@ -214,6 +234,8 @@
         {
             // The reader must already be positioned on a row before this constructor is called.
             this.LoadReader(reader);
+            // Values just loaded are the stored state, not pending changes.
+            this.AcceptChanges();
         }
         /// <summary>
         /// 使用DataRow构造函数
@@ -224,6 +246,8 @@
         {
             // A null row leaves every field at its initial value.
             this.LoadDataRow(row);
+            // Values just loaded are the stored state, not pending changes.
+            this.AcceptChanges();
         }
         #endregion
 
@@ -726,7 +750,8 @@
                     _IsChecked = value;
 
                 // IsChecked is validated like the other properties under the name "IsChecked", so
-                // a PropertyValidate handler can veto a change of selection.
+                // a PropertyValidate handler can veto a change of selection. It is not a stored
+                // field, so a change of selection never counts as a pending edit.
                 Notify("IsChecked");
             }
         }
@@ -969,6 +994,87 @@
         }
         #endregion
 
+        #endregion
+
+        #region 变更跟踪
+        /// <summary>
+        /// True while at least one stored field differs from its baseline. The baseline is the
+        /// state after construction, loading or the last AcceptChanges/RejectChanges call.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return OriginalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the stored fields that differ from their baseline, in FiledsToInsert order.
+        /// Returns a new array on each call. RegionID and IsChecked never appear.
+        /// </summary>
+        /// <returns>被修改的字段名称</returns>
+        public string[] GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in filedsToInsert)
+            {
+                if (OriginalValues.ContainsKey(name))
+                    changed.Add(name);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the named stored field differs from its baseline. The name is matched
+        /// case-insensitively. Unknown, null or empty names give false.
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        public bool IsFieldChanged(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && OriginalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// The baseline value of a stored field. For a field that has not changed this is the
+        /// current value read through the indexer, so value types come back boxed and unknown
+        /// names give null.
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>原始值</returns>
+        public object GetOriginalValue(string propertyName)
+        {
+            object original;
+            if (!string.IsNullOrEmpty(propertyName) && OriginalValues.TryGetValue(propertyName, out original))
+                return original;
+            return this[propertyName];
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalValues.Clear();
+        }
+
+        /// <summary>
+        /// Restores every changed stored field to its baseline value and raises PropertyChanged
+        /// for each restored field. The values are written straight to the fields, so
+        /// PropertyValidate is not consulted and baseline nulls are restored as null.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List<string> names = new List<string>(OriginalValues.Keys);
+            foreach (string name in names)
+            {
+                SetStoredField(name, OriginalValues[name]);
+            }
+            // Cleared before notifying, so listeners already see IsChanged as false.
+            OriginalValues.Clear();
+            foreach (string name in names)
+            {
+                Notify(name);
+            }
+        }
         #endregion
 
         #region ICloneable 成员
@@ -1026,6 +1132,10 @@
             model["COUN"] = _COUN;
             model["QHSX"] = _QHSX;
             model["ZDBFX"] = _ZDBFX;
+            // The indexer calls above register changes on the new instance against its initial
+            // values. Replace them with a copy of this instance's change state, so the clone
+            // reports the same pending fields and baselines, independently of the source.
+            model._OriginalValues = new Dictionary<string, object>(OriginalValues, StringComparer.OrdinalIgnoreCase);
             return model;
         }
         #endregion
@@ -1277,7 +1387,137 @@
         {
             // With no handler attached, every value is accepted. This is why values assigned
             // during construction and cloning always get through.
-            return (this.PropertyValidate == null) ? true : this.PropertyValidate(this, propertyName, oldValue, newValue);
+            bool accepted = (this.PropertyValidate == null) ? true : this.PropertyValidate(this, propertyName, oldValue, newValue);
+            // Every setter that gets true here stores newValue, so an accepted value is recorded
+            // as a change now, just before the field itself is assigned.
+            if (accepted)
+                TrackChange(propertyName, oldValue, newValue);
+            return accepted;
+        }
+
+        /// <summary>
+        /// 基准值集合，反序列化后为空时重新创建
+        /// </summary>
+        private Dictionary<string, object> OriginalValues
+        {
+            get
+            {
+                if (_OriginalValues == null)
+                    _OriginalValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                return _OriginalValues;
+            }
+        }
+
+        /// <summary>
+        /// 记录字段变更
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="oldValue">旧值</param>
+        /// <param name="newValue">新值</param>
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            // Only stored fields are tracked. RegionID never passes through Validate and
+            // IsChecked is not listed, so neither counts as a change.
+            if (Array.IndexOf(filedsToInsert, propertyName) < 0)
+                return;
+            object original;
+            if (OriginalValues.TryGetValue(propertyName, out original))
+            {
+                // Already changed: forget the change once the field returns to its baseline.
+                if (object.Equals(original, newValue))
+                    OriginalValues.Remove(propertyName);
+            }
+            else if (!object.Equals(oldValue, newValue))
+            {
+                OriginalValues.Add(propertyName, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// 直接写入字段（不经过验证和通知）
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="value">值，类型与字段一致</param>
+        private void SetStoredField(string propertyName, object value)
+        {
+            switch (propertyName.ToLower())
+            {
+                case "dqdm":
+                    _DQDM = (string)value;
+                    break;
+                case "dqmc":
+                    _DQMC = (string)value;
+                    break;
+                case "dqmcszm":
+                    _DQMCSZM = (string)value;
+                    break;
+                case "xzqh":
+                    _XZQH = (string)value;
+                    break;
+                case "jjsx":
+                    _JJSX = (string)value;
+                    break;
+                case "gmlq":
+                    _GMLQ = (string)value;
+                    break;
+                case "bjsx":
+                    _BJSX = (string)value;
+                    break;
+                case "sxmz":
+                    _SXMZ = (string)value;
+                    break;
+                case "lptk":
+                    _LPTK = (string)value;
+                    break;
+                case "zysq":
+                    _ZYSQ = (string)value;
+                    break;
+                case "sfzdy":
+                    _SFZDY = (string)value;
+                    break;
+                case "sqsz":
+                    _SQSZ = (string)value;
+                    break;
+                case "sdpkx":
+                    _SDPKX = (string)value;
+                    break;
+                case "dqhb":
+                    _DQHB = (string)value;
+                    break;
+                case "levelnum":
+                    _LevelNum = (short)value;
+                    break;
+                case "ver":
+                    _Ver = (long)value;
+                    break;
+                case "updater":
+                    _Updater = (string)value;
+                    break;
+                case "updatetime":
+                    _UpdateTime = (DateTime)value;
+                    break;
+                case "tel":
+                    _Tel = (string)value;
+                    break;
+                case "educ":
+                    _EDUC = (string)value;
+                    break;
+                case "prov":
+                    _PROV = (string)value;
+                    break;
+                case "city":
+                    _CITY = (string)value;
+                    break;
+                case "coun":
+                    _COUN = (string)value;
+                    break;
+                case "qhsx":
+                    _QHSX = (string)value;
+                    break;
+                case "zdbfx":
+                    _ZDBFX = (string)value;
+                    break;
+            }
         }
         #endregion
     }
